A layer's automatic clear is all or nothing. With it on, drawing a layer wipes the colour, depth and stencil contents together; with it off, everything left by the previous layer stays. An overlay drawn over a finished scene needs the picture kept but the depth reset, and there is no way to ask for that. Let a layer choose which buffers its automatic clear touches, at construction or later, and which depth and stencil values it clears to. Depth values outside 0 to 1 should be rejected. Layers that choose nothing must clear exactly as today, and serialized output must not change.

The layer sets its render target and then, if AutoClear is true, calls graphicsDevice.Clear(ClearColor) before drawing its component. That single-argument overload is not only a colour clear: the framework also resets the depth buffer, and the stencil buffer where the format has one. So AutoClear is really a switch between wiping everything and wiping nothing, although its summary speaks only of the clear colour.

That is too coarse for a class whose job is to simulate draw layers. Stacking layers on one target is the natural use, and the second layer in a stack usually wants the first layer's pixels with a fresh depth buffer. Neither position of the switch provides this, so the user has to clear the depth by hand from inside the drawable component, which mixes the layer's responsibility into its content.

Take one pixel where a scene layer has left red at depth 0.3, and an overlay that wants to draw there at depth 0.5. With AutoClear true and the default colour, the present call turns the pixel RoyalBlue and the scene is lost. With AutoClear false the red survives, but so does 0.3, and under the usual less-or-equal depth test the overlay's 0.5 is rejected. If the overlay selects only ClearOptions.DepthBuffer, the pixel stays red, its depth becomes 1, and 0.5 passes.

The framework already has the vocabulary for this: the ClearOptions flags and the Clear overload that takes flags, a colour, a depth and a stencil value. I expose the flags as one property, ClearBuffers, instead of three booleans. Combinations such as depth plus stencil then come for free, and the value goes to the device untranslated.

The property is nullable, and null means the existing Clear(ClearColor) call. I could default to all three flags instead, but asking for a stencil clear on a target whose depth format has no stencil can fail, whereas the single-argument overload works out what the target supports. Null therefore keeps the default path identical and avoids copying that format check here. Someone who names the flags explicitly takes on matching them to the target, which seems fair for an opt-in setting.

Depth and stencil values become ClearDepth and ClearStencil, starting at 1 and 0, the conventional far plane and empty mask. They take effect only when ClearBuffers has a value, because the single-argument overload accepts neither, and their summaries have to say so or someone will set a depth and wonder why nothing happens. ClearDepth rejects anything outside 0 to 1 through Throw.Argument.If, at the assignment and not later in the middle of a frame. I write the condition as a negated range test so that NaN is refused as well: 1.5 and NaN both throw, while 0 and 1 are both accepted.

The choice also belongs in the constructors, next to autoClear and clearColor, since those are the settings it refines. It goes last and is optional in both, and the shorter constructor forwards it. The game class builds its layer from just the device service and a sprite batch component, so that call still compiles and gets null. An assembly compiled against the old signatures would need rebuilding, which is normal for optional parameters and probably no concern within a single solution. Depth and stencil values stay property-only, because they are rarely changed and the parameter lists are long enough.

AutoClear keeps the last word. When it is false nothing is cleared, whatever ClearBuffers says, so existing code that turns clearing off sees no difference. I reword its summary, since it now governs more than a colour. An empty flag value is passed straight to the device; AutoClear is the proper way to ask for no clear, so I add no second meaning for it. The branch between the two overloads sits in a small private method, which leaves Draw reading as bind, clear, draw.

Two limits deserve care. AutoClear and ClearColor carry no XmlIgnore, so the layer's settings may be written out somewhere. I mark the three new properties XmlIgnore so that any such output keeps its shape; the cost is that the choice has to be made in code. The other limit is that keeping colour across layers also depends on the target itself: a render target that discards its contents on binding can lose the picture before any clear happens. That is the target's usage setting, so I mention it in the property's summary and do not try to work around it.

A test should pin down the default first: with nothing selected, a layer over a red target ends up in the clear colour. Then a depth-only layer on a target that preserves its contents should leave red in place while letting geometry at 0.5 draw over an earlier 0.3. The same layer with AutoClear false should leave the 0.3 blocking. Finally, ClearDepth should accept 0 and 1 and throw for -0.1, 1.5 and NaN. All but the last need a real graphics device, so they probably fit best in a small rendering test.

@@ -21,16 +21,27 @@
         /// </summary>
         public static readonly Color DefaultClearColor = Color.RoyalBlue;
 
+        /// <summary>
+        ///   Default depth used for clearing operations on selected buffers.
+        /// </summary>
+        public const float DefaultClearDepth = 1f;
+
+        /// <summary>
+        ///   Default stencil value used for clearing operations on selected buffers.
+        /// </summary>
+        public const int DefaultClearStencil = 0;
+
         IGraphicsDeviceService graphicsDeviceService;
         Component drawableComponent;
+        float clearDepth;
 
         /// <summary>
         ///   Constructs a <c>LayerComponent</c> from the given parameters.
         /// </summary>
         public LayerComponent(Component drawableComponent, bool autoClear = true, Color? clearColor = null,
-            RenderTarget2D renderTarget = null)
+            RenderTarget2D renderTarget = null, ClearOptions? clearBuffers = null)
             : this(Game.Instance.Services.GetService<IGraphicsDeviceService>(),
-                   drawableComponent, autoClear, clearColor, renderTarget)
+                   drawableComponent, autoClear, clearColor, renderTarget, clearBuffers)
         {
         }
 
@@ -38,13 +49,17 @@
         ///   Constructs a <c>LayerComponent</c> from the given parameters.
         /// </summary>
         public LayerComponent(IGraphicsDeviceService graphicsDeviceService, Component drawableComponent,
-            bool autoClear = true, Color? clearColor = null, RenderTarget2D renderTarget = null)
+            bool autoClear = true, Color? clearColor = null, RenderTarget2D renderTarget = null,
+            ClearOptions? clearBuffers = null)
         {
             GraphicsDeviceService = graphicsDeviceService;
             DrawableComponent = drawableComponent;
             RenderTarget = renderTarget;
             AutoClear = autoClear;
             ClearColor = clearColor ?? DefaultClearColor;
+            ClearBuffers = clearBuffers;
+            ClearDepth = DefaultClearDepth;
+            ClearStencil = DefaultClearStencil;
             Name = DefaultName;
         }
 
@@ -55,8 +70,19 @@
         {
             var graphicsDevice = GraphicsDevice;
             graphicsDevice.SetRenderTarget(RenderTarget);
-            if (AutoClear) graphicsDevice.Clear(ClearColor);
+            if (AutoClear) ClearLayer(graphicsDevice);
             DrawableComponent.Draw(gameTime);
+        }
+
+        /// <summary>
+        ///   Clears the buffers selected by *clearBuffers*, or all of them if there is no selection.
+        /// </summary>
+        void ClearLayer(GraphicsDevice graphicsDevice)
+        {
+            if (ClearBuffers.HasValue)
+                graphicsDevice.Clear(ClearBuffers.Value, ClearColor, ClearDepth, ClearStencil);
+            else
+                graphicsDevice.Clear(ClearColor);
         }
 
         /// <summary>
@@ -112,7 +138,7 @@
         public RenderTarget2D RenderTarget { get; set; }
 
         /// <summary>
-        ///   Property controlling the auto-clear logic of the *clearColor*.
+        ///   Property controlling whether the layer is cleared before its component is drawn.
         /// </summary>
         public bool AutoClear { get; set; }
 
@@ -120,6 +146,33 @@
         ///   Property controlling the color used for clearing the *renderTarget*.
         /// </summary>
         public Color ClearColor { get; set; }
+
+        /// <summary>
+        ///   Property selecting the buffers cleared by the auto-clear logic, or <c>null</c> to clear all of them.
+        ///   Buffers left out keep their contents only if the *renderTarget* preserves them when it is set.
+        /// </summary>
+        [XmlIgnore]
+        public ClearOptions? ClearBuffers { get; set; }
+
+        /// <summary>
+        ///   Property controlling the depth, from 0 to 1, used for clearing. Only used if *clearBuffers* is set.
+        /// </summary>
+        [XmlIgnore]
+        public float ClearDepth
+        {
+            get { return clearDepth; }
+            set
+            {
+                Throw.Argument.If(!(value >= 0f && value <= 1f), "Depth must be between 0 and 1!", "ClearDepth");
+                clearDepth = value;
+            }
+        }
+
+        /// <summary>
+        ///   Property controlling the stencil value used for clearing. Only used if *clearBuffers* is set.
+        /// </summary>
+        [XmlIgnore]
+        public int ClearStencil { get; set; }
 
         /// <summary>
         ///   Property of the drawable component attached.
